Every message in the line window is built by hand from the types, the IDs, the data and the comment, and Send keeps nothing of it. Anyone alternating between two or three messages sets all those fields again each time, which is slow and invites mistyped IDs.

The Up and Down keys in the data box should step through the rows sent earlier while the window exists, filling every shown field. Failed messages count too, a repeated row appears only once, the latest fifty suffice, and stepping past the newest brings back the unsent row. What Send transmits must not change.

TryWrite gathers the shown fields into a list of parts, joins them by blanks and hands the string to PortWrite. The list is local to the method, so once the call returns or throws, the window has no memory of what was sent. The row itself still shows the last message, but as soon as the user changes it for the next one, the earlier combination is gone. That is the gap I want to close.

The cost grows with the number of fields. A row can hold two types, three IDs, data and a comment, and a person testing a device often goes back and forth between a few messages. A wrong ID does not fail locally either, it goes out as a valid but different message. The trace probably still holds the text of old messages, but only as one joined string.

That is also why I do not recall from the trace or from the joined string. In "Send Enhanced 1A 01 02 03" the data is the last part only because the row shows three IDs, and a typed type or a data text may itself contain blanks, so splitting is guesswork. The comment is not in the string at all. Keeping the value of each field separately avoids any parsing, and it costs one small string array per row.

For the keys I choose Up and Down in the data box only. In the ID boxes these keys change the number, and in the type boxes they change the choice, so taking them there would break existing use. In a single-line text box they merely move the caret, which Left and Right do as well. That caret movement is the one habit that changes, and I accept it. Combinations with Shift, Ctrl or Alt are left alone, because I compare KeyData and not KeyCode. A drop-down list of old rows would be easier to discover, but it would take width in a row that is already crowded, so I describe the keys in the class summary instead.

The fields have to be walked in three situations: building the message, remembering the row and showing it again. At present TryWrite creates its array of six controls inline. I move that into sendFields, filled in the constructor once the ID boxes exist, and put the comment box last. The message loop then skips commentTextBox explicitly, since the comment travels to PortWrite as its own argument. Order, trimming and the X2 format stay as they are, so the message text is the same as today.

Only shown fields belong in a remembered row. The loop already treats a control without a Parent as not shown, and I reuse that rule: ReadRow stores null for such a field and ShowRow passes over it. Otherwise a recall could silently alter something the user has no way to see, and two rows that look identical could be kept as different ones because of a hidden value.

RememberRow runs at the start of the try block, before PortWrite. If the port is closed or the device does not answer, the call probably ends in the catch block, and that is exactly the message one wants to repeat after fixing the connection. Remembering only after success would lose it. TryWrite is protected, so a subclass that calls it itself has its row remembered as well, which seems right to me because the message comes from the same fields.

A repeated row is moved to the newest place and not stored twice. Sending the same poll message twenty times should not bury everything else under twenty equal entries. The comparison covers the raw text of all shown fields including the comment, so the same message with another comment counts as another row. The list is cut at fifty by dropping the oldest, which is plenty for stepping with a key and keeps a window that stays open for days from growing.

Take the two messages "Send Enhanced 1A 01 02 03" and then "Send Enhanced 1B 01 02 FF", with an empty comment. Under the present lines, pressing Up in the data box leaves 1B and FF standing, and the user has to set the ID to 1A and the data to 03 by hand. Under the new lines sentRows holds both, sentRowIndex is 2, and one Up shows 1A and 03 again. Send then transmits the first string unchanged, and the list still has two rows, now with the 1A row as the newest.

That example depends on a detail. Send does not clear the row, so right after sending, the newest remembered row equals what is on the screen. A plain step would land on that row and the key would appear dead. RecallRow therefore compares the target with the shown values and goes one further when they are equal. If only one row was ever sent and it is still shown, the index becomes -1 and nothing happens.

The unsent row needs care too. Suppose the user has typed 55 into the data box after those two messages and presses Up: the whole row is kept in draftRow, and the 1B row with FF appears. Down moves the index back to 2, which is the list's count, and 55 returns. What I do not keep is a change made to a recalled row when the user steps on without sending it. Treating that as a new draft would overwrite the first one, so I prefer the simple rule.

Putting values back relies on the existing pieces. An ID comes from its two hex digits through Convert.ToInt32 with base 16, so 1A becomes 26, and it always fits because it was read from the same box. Types go through SelectItem. If a subclass has replaced the type 1 items in the meantime and the list is closed, the old type can probably not be selected and the present choice remains; the user sees that in the row before pressing Send, so I add no message for it. The caret goes to the end of the data, ready for changing the last bytes.

For other code nothing changes in shape: no signature is touched and all new members are private, so subclasses compile as before. The script engine reads error.Line when it reports script errors, but that is most likely a line number and has nothing to do with this window. The remembered rows live only in memory, so no option or file format is involved.

A test should drive a small subclass whose PortWrite records its message and can be made to throw. It should pin down that the recorded strings are the same as before, that a throwing send can be recalled, that a repeated row appears once, and that the fifty-first distinct row pushes out the first. It should also step up past the oldest and down past the newest to check that the row stays put there and that the unsent one returns. One case with hidden IDs should confirm that recalling leaves them alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using LORREVEX.Framework.Controls;
 using LORREVEX.Framework.Options;
@@ -14,7 +15,8 @@
     /// error, and a trace of the line's messages. Subclasses talk to the device in OpenPort,
     /// ClosePort, IsOpen, PortRead and PortWrite. Send (TryWrite) passes the shown fields joined
     /// by blanks, e.g. "Send Enhanced 1A 01 02 03"; while auto read is checked and the port is
-    /// open, PortRead is called every 100 ms.
+    /// open, PortRead is called every 100 ms. Up and Down in the data box step through the rows
+    /// sent before.
     /// </summary>
     public abstract class Line : Card
     {
@@ -32,6 +34,15 @@
         private readonly string endOfString;
         private readonly bool showAnswer;
         private readonly bool readAfterWrite;
+        private const int MaxSentRows = 50;
+        // The fields of the send row from left to right; the comment is not part of the message.
+        private readonly Control[] sendFields;
+        // The rows sent by TryWrite, oldest first, each row only once.
+        private readonly List<string[]> sentRows = new List<string[]>();
+        // Index of the recalled row; sentRows.Count while no row is recalled.
+        private int sentRowIndex;
+        // The row that was shown before recalling began.
+        private string[] draftRow;
 
         /// <param name="writeTimeout">Passed to PortWrite by Send; -1 takes LineOptions.WriteTimeout.</param>
         /// <param name="useEndOfString">Send passes endOfString to PortWrite, else "".</param>
@@ -56,6 +67,10 @@
             {
                 idNumericUpDowns[i] = new NumericUpDown { Hexadecimal = true, Maximum = 255, Width = 45 };
             }
+            sendFields = new Control[]
+            {
+                type1ComboBox, type2ComboBox, idNumericUpDowns[0], idNumericUpDowns[1], idNumericUpDowns[2], dataTextBox, commentTextBox
+            };
             type1ComboBox.DropDownStyle = type1DropDownList ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
             SetTypeComboBoxItems(type1Items);
             type2ComboBox.Items.AddRange(type2Items);
@@ -80,6 +95,7 @@
             AddField(row, showComment, "Comment", commentTextBox);
             row.Controls.Add(sendButton);
             sendButton.Click += (sender, e) => TryWrite();
+            dataTextBox.KeyDown += DataTextBox_KeyDown;
             if (showClearButton)
             {
                 var clearButton = new Button { Text = "Clear" };
@@ -179,16 +195,19 @@
         }
 
         /// <summary>
-        /// Sends the shown fields; an error is logged, traced and shown in the info box.
+        /// Sends the shown fields and remembers them for recalling; an error is logged, traced and
+        /// shown in the info box.
         /// </summary>
         protected void TryWrite()
         {
             try
             {
+                // Before writing, so a message that fails can be recalled too.
+                RememberRow();
                 var parts = new List<string>();
-                foreach (Control control in new Control[] { type1ComboBox, type2ComboBox, idNumericUpDowns[0], idNumericUpDowns[1], idNumericUpDowns[2], dataTextBox })
-                {
-                    if (control.Parent != null)
+                foreach (Control control in sendFields)
+                {
+                    if (control.Parent != null && control != commentTextBox)
                     {
                         parts.Add(control is NumericUpDown id ? ((int)id.Value).ToString("X2") : control.Text.Trim());
                     }
@@ -269,6 +288,97 @@
             }
         }
 
+        private void DataTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            RecallRow(e.KeyData == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the shown row the newest sent row and ends recalling.
+        /// </summary>
+        private void RememberRow()
+        {
+            string[] shown = ReadRow();
+            sentRows.RemoveAll(row => row.SequenceEqual(shown));
+            sentRows.Add(shown);
+            if (sentRows.Count > MaxSentRows)
+            {
+                sentRows.RemoveAt(0);
+            }
+            sentRowIndex = sentRows.Count;
+        }
+
+        /// <summary>
+        /// Steps to an older (-1) or newer (1) sent row; the step after the newest one brings back
+        /// the row that was shown before recalling began.
+        /// </summary>
+        private void RecallRow(int step)
+        {
+            string[] shown = ReadRow();
+            if (sentRowIndex == sentRows.Count)
+            {
+                draftRow = shown;
+            }
+            int index = sentRowIndex + step;
+            // Send leaves its row shown, so a step to the same row would seem to do nothing.
+            if (index >= 0 && index < sentRows.Count && sentRows[index].SequenceEqual(shown))
+            {
+                index += step;
+            }
+            if (index < 0 || index > sentRows.Count)
+            {
+                return;
+            }
+            sentRowIndex = index;
+            ShowRow(index < sentRows.Count ? sentRows[index] : draftRow);
+        }
+
+        /// <summary>
+        /// Returns one value per send field, IDs as hex; null for fields that are not shown.
+        /// </summary>
+        private string[] ReadRow()
+        {
+            var values = new string[sendFields.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Control field = sendFields[i];
+                if (field.Parent != null)
+                {
+                    values[i] = field is NumericUpDown id ? ((int)id.Value).ToString("X2") : field.Text;
+                }
+            }
+            return values;
+        }
+
+        private void ShowRow(string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    continue;
+                }
+                if (sendFields[i] is NumericUpDown id)
+                {
+                    id.Value = Convert.ToInt32(values[i], 16);
+                }
+                else if (sendFields[i] is ComboBox comboBox)
+                {
+                    SelectItem(comboBox, values[i]);
+                }
+                else
+                {
+                    sendFields[i].Text = values[i];
+                }
+            }
+            dataTextBox.Select(dataTextBox.TextLength, 0);
+        }
+
         private static void AddField(Control row, bool show, string label, Control control)
         {
             if (show)
